The brand sales commission report always lays out the gross profit column, both in the grid and on the printout. A copy meant for salespeople needs their sales and commission but not the margin. Code that asks for this report's layout should be able to get a version in which gross profit is neither displayed nor printed. The standard layout must stay exactly as it is.

The layout is built by Get, which assembles seven literal rows per call. The profit_amt row, titled 毛利金额, carries hidden="0" and isPrint="1", so gross profit sits beside the commission amount in dpfm_amt every time. Nothing here offers another choice. A caller who wants a copy without margin has to find the row by its field name and know which switches to flip, and that knowledge belongs with the layout itself.

I want a second public method, GetWithoutProfit, that starts from Get and adjusts only the profit_amt row. Listing the columns again would mean two sets of titles and widths to keep in step. Putting a condition inside the literal row would touch the standard layout for no benefit. Since Get keeps no state and builds its rows anew on each call, changing a row in the returned list cannot leak into a later standard layout. I also prefer a separate name to a second form of Get, because column classes like this are probably reached through the interface or looked up by name, and a lone Get stays unambiguous.

Two switches have to move together. hidden presumably governs the grid and isPrint the printout, so setting only the first could leave the margin on paper. The rows write these flags as "0" and "1" strings, as sortable="1" on dpfm_amt and sortable="0" on profit_amt show, so "1" for hidden and "0" for isPrint follow the same convention. I keep the row in the list instead of dropping it: the result still has seven rows in the same order, and any code that looks up profit_amt still finds it. This is a matter of presentation only; the report data itself is not touched.

For an example, take the profit_amt row. Today the only layout on offer gives hidden "0" and isPrint "1" for it. With the new method the same row comes back with hidden "1" and isPrint "0", while its width of 90 and orderIndex of 28 stay. The dpfm_amt row comes back from both methods with hidden "0", isPrint "1" and orderIndex 26. Get returns what it returns today.

A test should pin down that GetWithoutProfit returns seven rows, that profit_amt alone differs from the standard layout and only in those two values, and that calling Get afterwards still yields "0" and "1" for it. The header comment should mention the variant too, as it describes what the class supplies. The method is not part of the interface, so a screen that wants it has to hold the concrete class; whether saved column settings take precedence over these defaults still has to be checked when a screen starts using it.

@@ -3,7 +3,8 @@
  * salesperson code and name and brand code and name, followed by sales, commission and gross
  * profit amounts. Get assembles seven literal rows per call and returns them without keeping any
  * state. The layout has the same shape as RptSaleCommissionsCls, with brand columns in place of
- * category columns.
+ * category columns. GetWithoutProfit supplies the same rows with the gross profit column hidden
+ * and left out of printing.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -42,5 +43,28 @@
             };
             return rows;
         }
+
+        /// <summary>
+        /// Layout for a copy of the report that goes to the salespeople: the same seven rows as
+        /// Get, but gross profit is neither shown in the grid nor printed.
+        /// </summary>
+        /// <remarks>
+        /// The profit_amt row stays in the list, so the number and order of the rows do not change.
+        /// </remarks>
+        public List<t_sys_grid_column_setting> GetWithoutProfit()
+        {
+            // Get builds new row objects on every call, so the standard layout is not affected.
+            List<t_sys_grid_column_setting> rows = Get();
+            foreach (t_sys_grid_column_setting row in rows)
+            {
+                if (row.field == "profit_amt")
+                {
+                    // The grid and the printout have separate switches, so both are set.
+                    row.hidden = "1";
+                    row.isPrint = "0";
+                }
+            }
+            return rows;
+        }
     }
 }
